The free-play loop always plays the garage scene between waves: it waits 4 seconds after a wave is cleared, hides the menu and gameplay cameras, and shows the garage for 10 seconds. Both times are fixed in code and the scene cannot be turned off, so a designer who wants faster pacing, or a level with no garage set up, has to edit the script. Designers should be able to turn the garage scene off from the inspector and set both durations there. With the scene off, the next cars should still spawn and the player's health should still be refreshed. The defaults must keep today's behaviour.

Today the free-play loop works on a shared counter. When `Constant.EnemyTaskLevelBase` reaches zero, `Update` moves `index` forward, loads the next `WaveTask` entry and starts `Showgarage`. That coroutine waits `4f` seconds. It then turns off `canvas`, the back camera if it was active and `MainCamera`, turns on `GarageCamera` and `CarAnimation[index-1]`, plays the garage animation and sound, and starts `HidegarageAnimation`. That one waits `10f` seconds, puts the view back, spawns two enemy cars and calls `UpdateHealth` on the player's `HealthScript`. The only thing that brings in the next cars is the end of the garage scene, so no wave can start without it.

That causes two problems. The pacing is fixed in code: a wave gap of at least 14 seconds, with 4 of waiting and 10 of cutscene. Nothing in the inspector changes it. The garage also has to exist: `GarageCamera`, `GarageCameraAnimation` and a `CarAnimation` entry for every index from 0 to 3 must all be set, or the coroutine fails before any enemy spawns. A scene that only wants the endless enemy waves cannot opt out.

I want three inspector fields. A bool, `ShowGarageScene`, defaults to true. `GarageDelay` defaults to 4 and `GarageDuration` defaults to 10. Those defaults are exactly today's literals, so any scene that never touches the fields keeps its current timing. The test setup that builds the component with `AddComponent<FreeModeScript>()` also gets the same values, because field initialisers run when the component is created.

The code suggests another approach: a second coroutine for the no-garage case, started from `Update` in place of `Showgarage`. I don't want that. `Update` would then need to know about the flag, and the wait before the next wave would live in two places. Instead I keep `Update` as it is and put the choice inside `Showgarage`, right after its first wait. If the scene is off, it starts the next wave and does `yield break`. Otherwise it goes on with the camera and menu switching as now. So `GarageDelay` means the same thing either way: the pause between clearing a wave and the next thing happening.

Both paths must end the same way. The spawning loop and the health refresh now sit at the bottom of `HidegarageAnimation`. I move them into a private method, `StartNextWave`, and call it from both places. `HidegarageAnimation` keeps its order: restore the canvas, the back camera and `MainCamera`, turn off the garage objects, stop the animation, then call the new method. That is the same order of side effects as now. The loop body is unchanged. It still wraps `EnemycarIndex` at 8, still places the two cars at `EnemyCarPos[0]` and `EnemyCarPos[1]`, and still increments after each spawn. So the enemy-car order across waves does not change whether the garage scene is on or off.

With the scene off, the early return means none of the garage objects are touched. `canvas`, `BackCamera`, `MainCamera`, `GarageCamera`, `CarAnimation` and `GarageCameraAnimation` are all left alone, and the sound is not played. `IsBackcamera` is never set, so its state stays consistent. The player keeps the current view and the menu stays up. A scene with no garage can then leave `GarageCamera` and `CarAnimation` empty. I won't add null guards for those fields. With the scene on they are required, as they are today.

I want to avoid nonsense values from the inspector, so I wrap each duration in `Mathf.Max(0f, ...)` where it is used. `WaitForSeconds` with zero or a negative time just resumes on a following frame, so this is mostly about clear intent. A delay of 0 means "as soon as possible", and the clamp makes that explicit. I don't clamp the stored values in `Start`, because that would change what the designer sees in the inspector at runtime.

One timing point. `Update` sets the next `WaveTask` count immediately and spawns the cars only after the delay. So the `<= 0` check cannot fire again during the wait, and that holds just as well with the garage skipped. The counter only drops when enemies are killed, and none exist until `StartNextWave` runs. A short `GarageDelay` therefore cannot start overlapping coroutines.

An example with the defaults: a wave is cleared with `index` at 1. After 4 seconds the garage shows `CarAnimation[1]`. Ten seconds later the view comes back, `EnemyCars[2]` and `EnemyCars[3]` spawn at the two positions, and health is refreshed. That is 14 seconds in total, the same as now. With `ShowGarageScene` false and `GarageDelay` set to 2, the same clear leaves the canvas and camera as they were. Two seconds later `EnemyCars[2]` and `EnemyCars[3]` spawn at the same positions and health is refreshed. `GarageDuration` does not matter in that case.

Several comments have to be corrected. The file header says `Showgarage` waits 4 seconds and `HidegarageAnimation` waits 10 seconds, and both are now configurable. It should also say that the garage can be skipped. The comment above the spawn loop moves onto the new method and says it also refreshes health. The new fields get short comments in the file's `//` style, since the class has no XML docs.

A test should cover three things. With defaults, clearing a wave spawns nothing until the garage scene has ended, and the garage camera is on in between. With `ShowGarageScene` false, the garage camera never turns on, the main camera stays active, and two enemy cars appear after `GarageDelay`. The enemy-car sequence from `EnemyCars` should be the same across several waves in both modes. The current test harness probably drives time through coroutines, so those assertions may need to wait in frames or scaled time. That still has to be checked against how the other gameplay tests advance time.

@@ -1,10 +1,12 @@
 /*
  * Runs an endless free-play wave loop driven by the shared Constant.EnemyTaskLevelBase counter.
  * When the counter reaches zero, Update loads the next WaveTask entry and starts Showgarage.
- * Showgarage waits 4 seconds, hides the menu and gameplay cameras, and plays a garage scene.
- * HidegarageAnimation then waits 10 seconds, restores the view, spawns two enemy cars and
- * refreshes the player's health. Start must run first, since both coroutines use the tagged
- * objects it finds.
+ * Showgarage waits GarageDelay seconds (4 by default). If ShowGarageScene is on, it hides the
+ * menu and gameplay cameras and plays a garage scene; HidegarageAnimation then waits
+ * GarageDuration seconds (10 by default), restores the view and starts the next wave. If
+ * ShowGarageScene is off, the next wave starts straight after the delay and the view is left
+ * untouched. Starting a wave spawns two enemy cars and refreshes the player's health. Start
+ * must run first, since the coroutines use the tagged objects it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     public int[] WaveTask;
 
     public GameObject[] EnemyCars;
+
+    // When false, waves start without the garage scene: the menu and cameras stay as they are
+    // and the enemy cars spawn as soon as GarageDelay has passed.
+    public bool ShowGarageScene = true;
+    // Seconds between a wave being cleared and the garage scene (or the next spawn) starting.
+    public float GarageDelay = 4f;
+    // Seconds the garage scene stays on screen before the view is restored.
+    public float GarageDuration = 10f;
 
     GameObject MainCamera;
     GameObject canvas;
@@ -84,7 +94,13 @@
     IEnumerator Showgarage()
     {
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, GarageDelay));
+        if (ShowGarageScene == false)
+        {
+            // No garage scene: leave the view as it is and bring in the next wave directly.
+            StartNextWave();
+            yield break;
+        }
         canvas.SetActive(false);
         if (BackCamera.activeSelf == true)
         {
@@ -102,7 +118,7 @@
     IEnumerator HidegarageAnimation()
     {
 
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(Mathf.Max(0f, GarageDuration));
         canvas.SetActive(true);
         if (IsBackcamera == true)
         {
@@ -114,8 +130,13 @@
         GarageCamera.SetActive(false);
         CarAnimation[index-1].SetActive(false);
         GarageCameraAnimation.Stop();
-        // Spawns two cars at EnemyCarPos[0] and [1], cycling EnemyCars indices 0 to 7 across
-        // waves.
+        StartNextWave();
+    }
+
+    // Spawns two cars at EnemyCarPos[0] and [1], cycling EnemyCars indices 0 to 7 across
+    // waves, and refreshes the player's health.
+    void StartNextWave()
+    {
         for (int i = 0; i < 2; i++)
         {
             if(EnemycarIndex == 8)
